Connection string values cannot contain a semicolon or an equals sign. A directory path with ";" in it is cut at that character and the rest is silently dropped, and a key identifier ending in "=" loses its tail, so the wrong location or key is used without any error. Please let a value be enclosed in single or double quotes and taken literally, outer spaces included, with a doubled quote standing for one quote. The enclosing quotes are no longer part of the value. A quoted value that is never closed, or has text after its closing quote, should raise an ArgumentException naming the element. Unquoted strings must parse as they do today.

ParseDictionary cuts the whole text at every semicolon first and only then cuts each part at every equals sign, keeping the second piece as the value. Both cuts are blind to context, so neither character can ever be part of a value. The comment above the method admits half of this, since it says that "a=b=c" keeps only "b". Nothing tells the user that part of the value is gone, because a leftover part without an equals sign is simply ignored.

Take `Data Source=/data/a;b;KeyID=k1`. Today the parts are `Data Source=/data/a`, `b` and `KeyID=k1`, so the data source becomes `/data/a` and `b` vanishes. That string is inherently ambiguous, and I can't fix it without guessing what the user meant. What is missing is a way to say it unambiguously. Quoting is the convention people already try in connection strings, yet `Data Source='/data/a;b';KeyID=k1` currently yields `'/data/a` with a stray leading quote, which is worse than the unquoted form.

With quoting understood, the same text gives `/data/a;b` for the data source and `k1` for KeyID. The second character to cover is the equals sign: `KeyID="ab=="` comes out today as `"ab`, because the split on equals leaves that as the second piece. Under the new lines it comes out as `ab==`. Identifiers with trailing equals signs are ordinary enough that this matters as much as odd directory names.

I considered keeping the two splits and gluing pieces back together when a part starts with a quote. That gets awkward quickly: a doubled quote may sit right beside a semicolon, and the pieces have already lost their position in the text. Walking the string by index is clearer. ParseDictionary finds the next semicolon and the first equals sign before it, takes the trimmed name, and looks at the first non-whitespace character of the value. Only if that character is a quote does ReadQuotedValue take over, and it reports where the element really ends, so the loop carries on from there.

Another route would be to keep everything after the first equals sign, which would rescue `KeyID=ab==` without quotes. I leave that alone. It changes what existing unquoted strings mean, it contradicts the documented "a=b=c" rule, and it does nothing for semicolons. Quoting solves both characters with one rule and leaves the unquoted rule as it stands.

For unquoted elements I want exactly the present results. The value is still the text between the first and second equals signs, trimmed, which the new code gets by splitting the remainder on equals and taking the first piece. A part without an equals sign is still skipped, an empty value still maps to an empty string, and a repeated name still overwrites the earlier value. A quote in the middle of a value, as in `/it's`, stays an ordinary character, because only a quote in first position opens a quoted value. An apostrophe inside a path therefore can't swallow the elements after it.

Inside quotes everything is literal apart from the enclosing quote character itself. Doubling it gives one, so `'it''s'` reads as `it's`, and the other kind of quote needs no escaping at all. Whitespace inside the quotes survives, which the trimming makes impossible today. Whitespace between the closing quote and the next semicolon is harmless and is accepted. An empty pair of quotes gives an empty string, the same as writing nothing after the equals sign.

Malformed quoting needs a decision. Falling back to the literal reading would bring back the very problem I'm solving, a silently truncated value, in the one case where the user has clearly tried to prevent it. So a value with no closing quote, or with text such as `'a'b` after it, raises an ArgumentException that names the element. It carries the name and not the value, which is enough to find the mistake. The message uses the code E2302-03; whether that number is already taken elsewhere in the program still has to be checked.

This does alter two things a caller could notice. A value wholly enclosed in quotes used to keep them as part of the text and now loses them. A value that merely begins with a quote used to be accepted and is now either read as quoted or rejected. Anyone who really needs a leading quote can write it inside the other kind, as in `"'abc"`. I think that is acceptable, since such a leading quote is probably an attempt at quoting that never worked, but it belongs in the description of the change.

There is also a small matter of order. The Server check runs after the dictionary is built, so a Server element with an unclosed quote now fails with the ArgumentException before the NotSupportedException can be reached. A well-formed Server element, quoted or not, still ends in NotSupportedException. The comment there claims that a Server element of any kind ends that way, so it has to be qualified.

The signature of ParseConnectionString does not change. The connection class and the SQL shell both hand their connection string straight to it, so both get quoting without being touched. Because users have to know the syntax to benefit, I describe it on the class summary and mention the new failure on ParseConnectionString. The two quote characters go in as private constants next to the parameter names, since they are part of the same text format. StringBuilder needs System.Text, and System.Linq goes away because the Select and ToArray calls in the old loop were its use here.

Tests should pin the two examples above, a doubled quote, one kind of quote inside the other, preserved inner spaces, and a quoted element followed by another so that the resume position is covered. On the failing side, one unclosed value and one with trailing text should each give the ArgumentException with the element name in it. Equally important are the unquoted cases: `a=b=c` still giving `b`, a part without equals still ignored, and an apostrophe in mid-value still literal.

@@ -1,13 +1,14 @@
 /*
  * Turns a semicolon-separated connection string into ConnectionParameters and gets a pooled
- * adapter for it. ParseDictionary splits the text into case-insensitive name/value pairs,
+ * adapter for it. ParseDictionary splits the text into case-insensitive name/value pairs, with
+ * ReadQuotedValue handling values enclosed in quotes,
  * ParseParameters checks them and fills the parameters, and ParseConnectionString passes the
  * result to ConnectionPool. OpenConnection wraps that adapter in a VdbConnection that is already
  * open.
  */
 using System;
 using Common;
-using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using SQL2DB.Interfaces;
 using SQL2DB.BlockDevices;
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Parses a VDB connection string and establish a connection.
+    /// A value that contains ";" or "=", or that starts or ends with whitespace, must be enclosed
+    /// in single or double quotes: Data Source='/data/a;b'. Inside the quotes, the enclosing quote
+    /// character is written twice to stand for itself.
     /// </summary>
     public class ConnectionStringParser
     {
@@ -25,25 +29,71 @@
 
         /// <summary>
         /// Parts without "=" are ignored. In "a=b=c" only "b" is kept as the value. A repeated name
-        /// keeps its last value.
+        /// keeps its last value. A value whose first character is a quote is read literally up to
+        /// the matching quote.
         /// </summary>
         Dictionary<string, string> ParseDictionary(string cs)
         {
-            var parts = cs.Split(';');
             // Names are matched ignoring case, so "data source" and "Data Source" are the same
             // element.
             var map = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var part in parts)
+            int position = 0;
+            while (position < cs.Length)
             {
-                // Whitespace around each name and value is trimmed, so "Data Source = /x " maps to
-                // "/x".
-                var pair = part.Split('=').Select(p => p.Trim()).ToArray();
-                if (pair.Length > 1)
+                int end = FindElementEnd(cs, position);
+                int equals = cs.IndexOf('=', position, end - position);
+                if (equals >= 0)
                 {
-                    map[pair[0]] = pair[1];
+                    // Whitespace around each name and unquoted value is trimmed, so
+                    // "Data Source = /x " maps to "/x".
+                    string name = cs.Substring(position, equals - position).Trim();
+                    string value = cs.Substring(equals + 1, end - equals - 1).Split('=')[0].Trim();
+                    if (value.Length > 0 && (value[0] == SingleQuote || value[0] == DoubleQuote))
+                    {
+                        // The quoted value may run past the ";" found above, so end is set again.
+                        value = ReadQuotedValue(cs, name, cs.IndexOf(value[0], equals), out end);
+                    }
+                    map[name] = value;
                 }
+                position = end + 1;
             }
             return map;
+        }
+
+        private static int FindElementEnd(string cs, int start)
+        {
+            int end = cs.IndexOf(';', start);
+            return end < 0 ? cs.Length : end;
+        }
+
+        /// <summary>
+        /// Reads the value whose opening quote is at start. On return, end is the position of the
+        /// ";" after the value, or the length of the string.
+        /// </summary>
+        private static string ReadQuotedValue(string cs, string name, int start, out int end)
+        {
+            char quote = cs[start];
+            var value = new StringBuilder();
+            for (int i = start + 1; i < cs.Length; i++)
+            {
+                if (cs[i] == quote)
+                {
+                    // A doubled quote stands for one quote; a lone one closes the value.
+                    if (i + 1 == cs.Length || cs[i + 1] != quote)
+                    {
+                        end = FindElementEnd(cs, i);
+                        if (cs.Substring(i + 1, end - i - 1).Trim().Length > 0)
+                        {
+                            break;
+                        }
+                        return value.ToString();
+                    }
+                    i++;
+                }
+                value.Append(cs[i]);
+            }
+
+            throw new ArgumentException("E2302-03: SQL2DB connection string element " + name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " has a quoted value that is not closed or is followed by other text.");
         }
 
         private ConnectionParameters ParseParameters(string cs)
@@ -51,7 +101,8 @@
             var parameters = new ConnectionParameters();
             var keyvaluemap = ParseDictionary(cs);
             // A Server element of any kind, even with an empty value, ends parsing with
-            // NotSupportedException.
+            // NotSupportedException, unless ParseDictionary has already rejected a malformed
+            // quoted value.
             if (keyvaluemap.TryGetValue(ServerParameterName, out parameters.Server))
             {
                 throw new NotSupportedException("E3075-09: SQL2DB remoting is not currently supported.");
@@ -79,6 +130,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a quoted value is not closed or has text after its closing
+        /// quote.
+        /// </summary>
         public IDataEngineAdapter ParseConnectionString(string cs)
         {
             ConnectionParameters parm = ParseParameters(cs);
@@ -107,6 +162,9 @@
         public const string ServerParameterName = "Server";
         public const string SecurityParameterName = "Security";
         public const string KeyIdentifierParameterName = "KeyID";
+        // Either character can enclose a value.
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
         #endregion
     }
 }
